When a cloud save is written or read, the log gives at most a bare error, never which game was involved or how much data moved. Successful writes and reads, and empty ones, leave no trace. Make these outcomes identifiable in the log, without changing save or load behaviour.

After WriteSavedGameData finishes, the callback logs only when savingError is set, and that line carries the error text alone. The read callback does the same with readError. With several saved games, a failure cannot be tied to one of them, and a write that succeeds says nothing. A read that comes back without error goes straight to LoadData in silence, so if something goes wrong further on, there is no record of whether the bytes ever arrived or how many there were.

The game name is already in scope in both callbacks, as the game string, and so is the data. I take the name from there instead of from the savedGame argument, because I would not rely on that object being filled in when the call fails. On the write side I log name, size and error on failure, and name and size on success. On the read side I add the name to the error, and before LoadData I log the byte count, or a warning when the data is null or empty. An empty read is probably what a game that was opened but never written gives, and unpacking it probably fails, so it deserves its own line.

Take a game called slot1 with 2048 bytes and the error Timeout. Today a failed write logs "Error saving game Timeout"; it becomes "Error saving game slot1 (2048 bytes): Timeout". A successful write logs nothing today and will log "Saved game slot1, 2048 bytes". A successful read of zero bytes is silent today and will warn "Saved game slot1 was read but holds no data".

The size lookups have to tolerate null, since an exception thrown by a log line would stop onComplete from being reached. The empty case still calls LoadData: refusing it would be a change of behaviour, not of diagnostics. CloudSaveLoadWindow creates this handler and needs no change. A test should pin down that onComplete still runs after both write outcomes, that LoadData is still reached for empty data, and that each message names the requested game. Anything that matches the old error texts in full would need updating, though their opening words stay.

@@ -70,9 +70,14 @@
 			}
 			EasyMobile.GameServices.SavedGames.WriteSavedGameData(gameToBeSaved, data, (savedGame, savingError) =>
 			{
+				var size = data != null ? data.Length : 0;
 				if (!string.IsNullOrEmpty(savingError))
 				{
-					UnityEngine.Debug.LogError("Error saving game " + savingError);
+					UnityEngine.Debug.LogError("Error saving game " + game + " (" + size + " bytes): " + savingError);
+				}
+				else
+				{
+					UnityEngine.Debug.Log("Saved game " + game + ", " + size + " bytes");
 				}
 				if (onComplete != null)
 				{
@@ -183,13 +188,22 @@
 			{
 				if (!string.IsNullOrEmpty(readError))
 				{
-					UnityEngine.Debug.LogError("Error during reading the game " + readError);
+					UnityEngine.Debug.LogError("Error during reading the game " + game + ": " + readError);
 					if (onComplete != null)
 					{
 						MainThreadExecutor.ExecuteOnMainThread(onComplete);
 					}
 					return;
 				}
+				// Logged before the data is used, so a later failure can be traced to this game.
+				if (data == null || data.Length == 0)
+				{
+					UnityEngine.Debug.LogWarning("Saved game " + game + " was read but holds no data");
+				}
+				else
+				{
+					UnityEngine.Debug.Log("Read saved game " + game + ", " + data.Length + " bytes");
+				}
 				LoadData(data, onComplete);
 			});
 
